Most of the div-building in the picker text box is spelled out as separate steps: queue a class, sometimes queue a style, then open the tag. The reader has to pair these up by eye. The watermark block is written out twice, both times under a null check that can never matter, and the center cell of each row sets the same class in both branches of a condition. Please make this markup code state each styled div plainly and once, so the nesting is easier to follow and safer to change. The rendered HTML must stay exactly as it is.

HtmlTextWriter holds attributes back until the next RenderBeginTag, so a div with a class takes two calls and a div with a class and a style takes three. Nothing ties those calls together except their order. In this markup nearly every wrapper is built that way, and the reader has to collect the queued attributes mentally before knowing which element they describe.

The outer wrapper shows the cost well. Its class is queued, then comes a two-line comment about the height, then the style, and only then does the div open. The middle wrapper follows at once with another class and another bare RenderBeginTag("div"). Those RenderBeginTag lines are identical, so the only thing that distinguishes one div from the next is whatever happens to sit above it.

The watermark is the clearest repetition. The same five calls appear before the editable area for the modal variant and after it for the other variant. The position really does differ, so both call sites are needed, but the content does not. If someone changes the class or the display style in one copy, the two variants drift apart without any warning.

Both copies also sit inside a test that parent is not null. That test cannot help: the outer wrapper style reads parent.Height.Value earlier in the same method, so a null parent already throws before the center cell is reached. The guard only adds a nesting level and suggests a case that the code does not support. Removing it leaves the real condition, IsRuntimeSearchModalPicker, standing alone.

In RenderPlaceholders the center cell is awkward in a different way. The branch on "m" and its else both queue the class input-control-{0}-c, and the only real difference is a height for a non-modal middle row. The existing comment even has to explain that both branches set the same class. The condition should decide the style and nothing else.

I want one small private method that opens a div from a class and an optional style, and a second one that writes the watermark on top of it. BeginDiv queues the class, queues the style only when one is passed, and opens the tag. The name says that it opens and does not close, and its comment says that the caller ends the div with RenderEndTag. That keeps the existing pattern of matching end tags intact.

I considered a disposable scope, so that a using block would close the div. It reads well for strictly nested blocks, but this code opens and closes conditionally: the ps-choice-wrapper div opens inside an if and is closed somewhere else, and the button column opens in one branch of an if/else. Forcing those into using blocks would mean restructuring the flow, which is a larger change with more risk than the awkwardness deserves.

I also considered moving to the HtmlTextWriterAttribute and HtmlTextWriterTag enums. That would avoid string names, but it would leave the multi-step pattern exactly where it is, and it would mean using different overloads of the writer. Keeping the same AddAttribute(string, string) and RenderBeginTag(string) calls inside the helper means that each div is still produced by the same operations in the same order, which is the strongest argument that the HTML does not move.

Order matters, so the helper queues class before style, as all the places it takes over do today. Divs that carry other attributes are a different matter. The editable area queues role before its class, and folding it into the helper would either reorder its attributes or call for a wider parameter list. I leave it written out, because its attributes genuinely vary and a helper for one element gains nothing.

Take a non-modal picker with a Height of 24px and the row "m". Today the first branch queues class input-control-m-c, computes a Unit of 19px, queues style "height: 19px" and opens the div. With the new lines centerStyle becomes "height: 19px", and BeginDiv queues the same class, then the same style, and opens the div. For the same picker the outer wrapper still gets "height: 22px", because the String.Format expression is passed through unchanged.

For the row "t" the present code goes to the else branch and queues only input-control-t-c. In the new version centerStyle stays null, so BeginDiv adds no style attribute and opens a div with that class alone. A modal "m" row also ends up with null and therefore no style, as today. This is why the helper tests for null instead of always queuing: an empty style attribute would be a visible difference in the markup.

The comparison with "m" stays case-insensitive, and Height is still read there only when the row is the middle one and the picker is not modal, because && evaluates the second operand only if the first holds. The callback still runs while the center cell is open. The watermark helper reads WaterMarkText from ParentPicker, which is also where RenderPlaceholders takes its own parent from, and it passes the text to Write as before, so how that text is written stays the same.

Nothing public is involved. Picker constructs this class with new PickerTextBox(this) and then assigns ControlID, and the property classes refer to the type in TargetControlType attributes; none of that is affected. The new methods are private and static where they need no state. The one comment that becomes false is the remark about both branches setting the same class, so it has to be reworded together with the condition.

A test should pin the output as a whole string, since the promise is identical HTML. Rendering a non-modal and a modal picker, each with a fixed Height such as 24px and a known watermark text, and comparing the result with the markup from the present code covers every path touched. The details most worth watching are that the watermark comes before the editable area only in the modal case, that the center cell has a height only in the non-modal middle row, and that the divs still balance. Whether a Picker can be constructed easily outside a page still has to be checked.

@@ -85,10 +85,8 @@
                     // the extra end tag below.
                     if (parent.IsRuntimeSearchModalPicker)
                     {
-                        htmlWriter.AddAttribute("class", "ps-choice-wrapper");
-                        htmlWriter.RenderBeginTag("div");
-                        htmlWriter.AddAttribute("class", "ps-choice-button");
-                        htmlWriter.RenderBeginTag("div");
+                        BeginDiv(htmlWriter, "ps-choice-wrapper");
+                        BeginDiv(htmlWriter, "ps-choice-button");
                         RenderAddButton(htmlWriter);
                         htmlWriter.RenderEndTag();
                     }
@@ -182,35 +180,25 @@
 
             hr.RenderBeginTag("div");
             //outer wrapper start
-            hr.AddAttribute("class", "styling-outer-wrapper");
             // The outer wrapper height is Height.Value minus 2, always written in px whatever the
             // unit of Height; a Height of 24px gives "height: 22px".
-            hr.AddAttribute("style", String.Format("height: {0}px", parent.Height.Value - 2));
-            hr.RenderBeginTag("div");
+            BeginDiv(hr, "styling-outer-wrapper", String.Format("height: {0}px", parent.Height.Value - 2));
             //middle
-            hr.AddAttribute("class", "input-control-body styling-left styling-inner-wrapper");
-            hr.RenderBeginTag("div");
+            BeginDiv(hr, "input-control-body styling-left styling-inner-wrapper");
             // Three rows are written: "t", "m" and "b". Only the middle row gets a callback to
             // fill its center cell.
             RenderPlaceholders(hr, "t");
             RenderPlaceholders(hr, "m", (w =>
                                              {
                                                  //input-control-wrapper OUTER
-                                                 hr.AddAttribute("class", "input-control-wrapper");
-                                                 hr.RenderBeginTag("div");
-
-                                                 if (parent != null) {
-                                                     // In the modal variant the watermark div comes
-                                                     // before the editable area; otherwise it is written
-                                                     // after it, further below.
-                                                     if (parent.IsRuntimeSearchModalPicker)
-                                                     {
-                                                         hr.AddAttribute("class", "input-control-watermark");
-                                                         hr.AddAttribute("style", "display: block");
-                                                         hr.RenderBeginTag("div");
-                                                         hr.Write(parent.WaterMarkText);
-                                                         hr.RenderEndTag();
-                                                     }
+                                                 BeginDiv(hr, "input-control-wrapper");
+
+                                                 // In the modal variant the watermark div comes
+                                                 // before the editable area; otherwise it is written
+                                                 // after it, further below.
+                                                 if (parent.IsRuntimeSearchModalPicker)
+                                                 {
+                                                     RenderWatermark(hr);
                                                  }
                                                  
                                                  hr.AddAttribute("role", "textbox");
@@ -240,16 +228,9 @@
                                                  hr.Write("&nbsp;");
                                                  hr.RenderEndTag();
 
-                                                 if (parent != null)
+                                                 if (!parent.IsRuntimeSearchModalPicker)
                                                  {
-                                                     if (!parent.IsRuntimeSearchModalPicker)
-                                                     {
-                                                         hr.AddAttribute("class", "input-control-watermark");
-                                                         hr.AddAttribute("style", "display: block");
-                                                         hr.RenderBeginTag("div");
-                                                         hr.Write(parent.WaterMarkText);
-                                                         hr.RenderEndTag();
-                                                     }
+                                                     RenderWatermark(hr);
                                                  }
                                                  //input-control-wrapper OUTER 
                                                  hr.RenderEndTag();
@@ -265,8 +246,7 @@
                 hr.RenderBeginTag("div");
             } else
             {
-            hr.AddAttribute("class", "input-control-buttons styling-right styling-inner-wrapper");
-            hr.RenderBeginTag("div");
+            BeginDiv(hr, "input-control-buttons styling-right styling-inner-wrapper");
             // The resolve and search buttons both take the parent's TabIndex.
             RenderImageButton(hr, "picker-resolve border-left-only", Properties.PickerRuntimeSearch.ResolveButtonTooltip, parent.TabIndex.ToString());
             RenderImageButton(hr, "picker-search border-left-only", Properties.PickerRuntimeSearch.SearchButtonTooltip, parent.TabIndex.ToString());
@@ -337,6 +317,30 @@
         }
 
         /// <summary>
+        /// Opens a div with the given class and, when style is not null, the given style. The
+        /// caller closes the div with RenderEndTag.
+        /// </summary>
+        private static void BeginDiv(HtmlTextWriter hr, string className, string style = null)
+        {
+            hr.AddAttribute("class", className);
+            if (style != null)
+            {
+                hr.AddAttribute("style", style);
+            }
+            hr.RenderBeginTag("div");
+        }
+
+        /// <summary>
+        /// Writes the complete watermark div, including its end tag.
+        /// </summary>
+        private void RenderWatermark(HtmlTextWriter hr)
+        {
+            BeginDiv(hr, "input-control-watermark", "display: block");
+            hr.Write(ParentPicker.WaterMarkText);
+            hr.RenderEndTag();
+        }
+
+        /// <summary>
         /// Writes one row div with three cells, named from current: "m" gives input-control-m
         /// containing input-control-m-l, input-control-m-c and input-control-m-r. The left and
         /// right cells are always empty.
@@ -344,38 +348,28 @@
         private void RenderPlaceholders(HtmlTextWriter hr, string current, Action<HtmlTextWriter> centerCallback = null)
         {
 
-            hr.AddAttribute("class", string.Format("input-control-{0}", current));
-            hr.RenderBeginTag("div");
-            hr.AddAttribute("class", string.Format("input-control-{0}-l", current));
-            hr.RenderBeginTag("div");
+            BeginDiv(hr, string.Format("input-control-{0}", current));
+            BeginDiv(hr, string.Format("input-control-{0}-l", current));
             hr.RenderEndTag();
             Picker parent = ParentPicker;
 
-            // The row name is compared case-insensitively. Both branches set the same class; only
-            // a non-modal middle row also gets a height of Height.Value minus 5 in the parent's
-            // unit.
-            if (current.Equals("m", StringComparison.OrdinalIgnoreCase))
-            {
-                
-                hr.AddAttribute("class", string.Format("input-control-{0}-c", current));
-                if (!parent.IsRuntimeSearchModalPicker) { 
-                    Unit middleHeight = new Unit(parent.Height.Value - 5, parent.Height.Type);
-                    hr.AddAttribute("style", "height: " + middleHeight);
-                }
-            }
-            else
-            {
-                hr.AddAttribute("class", string.Format("input-control-{0}-c", current));
-            }
-            hr.RenderBeginTag("div");
+            // The row name is compared case-insensitively. Only the center cell of a non-modal
+            // middle row gets a style: a height of Height.Value minus 5 in the parent's unit.
+            string centerStyle = null;
+            if (current.Equals("m", StringComparison.OrdinalIgnoreCase) && !parent.IsRuntimeSearchModalPicker)
+            {
+                Unit middleHeight = new Unit(parent.Height.Value - 5, parent.Height.Type);
+                centerStyle = "height: " + middleHeight;
+            }
+
+            BeginDiv(hr, string.Format("input-control-{0}-c", current), centerStyle);
             // The callback runs while the center cell is open and gets the same writer, so
             // whatever it writes becomes that cell's content. When no callback is given, the cell
             // stays empty.
             if (centerCallback != null) centerCallback(hr);
             hr.RenderEndTag();
 
-            hr.AddAttribute("class", string.Format("input-control-{0}-r", current));
-            hr.RenderBeginTag("div");
+            BeginDiv(hr, string.Format("input-control-{0}-r", current));
             hr.RenderEndTag();
             hr.RenderEndTag();
         }
